A forwarding rule can be saved in a state where it silently does nothing or misbehaves. Examples are empty source lists, no targets, a filter that is not a valid regular expression, or a template without [消息内容] or with a misspelled variable. Today nothing on the rule can explain this, and there is no compact way to write a rule's settings into a log. The rule should be able to report its own suspicious settings as readable messages and give a one-line summary of itself. Neither may change how forwarding behaves or how the rule is stored.

The class is a plain settings holder. It has four lists of numbers where 1 means "all", an optional regex in `Pattern`, an output template in `Format`, and three media switches. The constructor comment says outright that a fresh rule matches nothing: a group message needs 1 or its group in `ExternalId1`, and a private message needs 1 or the sender in `QQ1`. Both lists start empty, so a rule that has just been added and not filled in forwards nothing, and nothing says so. The same is true of a rule with sources but no targets in `ExternalId2` or `QQ2`.

The other fields hide failures too. `Pattern` is free text typed into a property grid with the hint "不懂不要填写". An unbalanced bracket such as "(abc" is not a valid expression. Wherever the plugin builds a regex from it, that probably throws or gets swallowed, and the user cannot tell why messages stop. `Format` lists its variables only in the Description attribute. A typo like "[群名]" instead of "[原群名]" is probably left in the output as literal text. A template with no "[消息内容]" forwards a header with no content.

I want two things on the rule itself, and both are methods rather than properties. Properties would show up in the property grid, and probably in whatever serialises the config. The rule is saved as part of a list in the config class, and I must not change that stored shape. The first method, `Describe`, returns one line with the id, the four lists, the filter and the three switches, meant for log output. The second, `Diagnose`, returns a `List<string>` with one human-readable message per problem. It returns an empty list when nothing looks wrong, and it never modifies the rule.

I considered writing to a logger or to `System.Diagnostics.Debug` from inside the class. The class has no logger of its own, though, and whatever the plugin logs to lives elsewhere. Returning strings lets the form and the plugin put them wherever they already write, and keeps this class free of side effects. I also considered throwing from a validation method. That would turn a diagnostic into a behaviour change for callers that load old configs, so messages it is.

The checks rest only on what the file states. An empty source side means both `ExternalId1` and `QQ1` are empty. An empty target side means both `ExternalId2` and `QQ2` are empty. The regex check compiles `Pattern` only when it is non-empty, since the constructor comment says null counts as no filter, and it reports the `ArgumentException` message. For the template, an empty `Format` is reported. Otherwise I check for "[消息内容]", then scan for bracketed tokens and compare each against the variables named in the Description text. Those names go into a private static array next to `Format`. A static field is invisible to the property grid and to the usual serialisers. I also flag a list that contains the wildcard 1 together with other numbers, because the other numbers add nothing there and it usually points to a misunderstanding.

Null lists are an edge case. The constructor never leaves them null, but a deserialiser or a hand-edited config could. The constructor comment explains that the plugin calls `Contains` and `Count` without null checks. So `Diagnose` must not crash on exactly the state it is meant to report. Small helpers treat null as count zero, and `Diagnose` emits a dedicated message when any list is null. `Describe` prints "(null)" for such a list and "(空)" for an empty one. It prints the wildcard as "1(全部)" so a log reader does not have to remember the convention.

Take a rule with `ExternalId1` = [123], empty `ExternalId2` and `QQ2`, `Pattern` = "(abc", and the default `Format`. Today nothing can be asked of it, and it simply never forwards anything. With the new methods, `Diagnose` returns two messages: that the target group and target QQ lists are both empty, and that the filter is not a valid regular expression, followed by the framework's parse error text. `Describe` yields "规则 <id>: 原群=123 目标群=(空) 原QQ=(空) 目标QQ=(空) 过滤器=(abc 图片=True 声音=True XML=True".

Now take a freshly constructed rule with only `Format` changed to "[群名] 说：[消息内容]". `Diagnose` reports that both source lists are empty, that both target lists are empty, and that "[群名]" is not a supported variable. It does not complain about "[消息内容]", since that token is present and known. A rule with `ExternalId1` = [1, 456] gets the redundancy message for 原群号 only.

`Regex` needs `System.Text.RegularExpressions`, which the file does not import yet. `ConvertAll` and `Array.IndexOf` come from namespaces already imported. The constructor summary should mention that `Diagnose` reports the match-nothing state, so the comment stays accurate. Nothing else changes: the constructor defaults, property attributes, names and texts all stay as they are. The config class, which builds a `List<ClusterJoin>`, and the add form compile exactly as before.

A test should pin down a few cases. A default rule gives exactly the two empty-side messages. A rule with sources, targets, a valid pattern and the default format gives an empty list. "(abc" produces a regex message, while a null or empty `Pattern` does not. Each known variable passes the scan and an unknown bracket token is reported once per occurrence. Setting a list to null makes `Diagnose` and `Describe` return normally instead of throwing.

@@ -11,6 +11,7 @@
 using Tallenor.Framework.Entities;
 using Tallenor.Framework.Utils;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 
 namespace Tallenor.ClusterJoin
 {
@@ -68,6 +69,14 @@
         public string Format { get; set; }
 
         /// <summary>
+        /// Format 支持的变量，与上面的说明保持一致，Diagnose 用它找出未识别的变量
+        /// </summary>
+        private static readonly string[] KnownPlaceholders = new string[]
+        {
+            "[原群号]", "[原群名]", "[QQ]", "[名片或昵称]", "[名片]", "[昵称]", "[消息内容]"
+        };
+
+        /// <summary>
         /// 是否转发图片
         /// </summary>
         [Category("设置"), DisplayName("7.转发图片"), Description("true 转发 false不转发")]
@@ -85,10 +94,22 @@
         [Category("设置"), DisplayName("9.转发XML"), Description("true 转发 false不转发")]
         public bool XML { get; set; }
 
+        private static int CountIds(List<uint> ids)
+        {
+            return ids == null ? 0 : ids.Count;
+        }
+
+        private static string FormatIds(List<uint> ids)
+        {
+            if (ids == null) return "(null)";
+            if (ids.Count == 0) return "(空)";
+            return string.Join(",", ids.ConvertAll(x => x == 1 ? "1(全部)" : x.ToString()).ToArray());
+        }
+
 
         /// <summary>
         /// A fresh rule matches nothing: a group message needs 1 or its group in ExternalId1, and a
-        /// private message needs 1 or the sender in QQ1.
+        /// private message needs 1 or the sender in QQ1. Diagnose reports this state.
         /// </summary>
         public ClusterJoin()
         {
@@ -108,5 +129,76 @@
             Audio = true;
             XML = true;
         }
+
+        /// <summary>
+        /// One-line summary of the rule for log output; 1 is printed as the wildcard.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("规则 {0}: 原群={1} 目标群={2} 原QQ={3} 目标QQ={4} 过滤器={5} 图片={6} 声音={7} XML={8}",
+                Id, FormatIds(ExternalId1), FormatIds(ExternalId2), FormatIds(QQ1), FormatIds(QQ2),
+                string.IsNullOrEmpty(Pattern) ? "(无)" : Pattern, Image, Audio, XML);
+        }
+
+        /// <summary>
+        /// Checks the rule for settings that make it forward nothing or something other than
+        /// intended. Returns one message per problem; an empty list means none were found. The
+        /// rule itself is not changed.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+            if (ExternalId1 == null || ExternalId2 == null || QQ1 == null || QQ2 == null)
+            {
+                problems.Add("有号码列表为null，转发时可能出错");
+            }
+            if (CountIds(ExternalId1) == 0 && CountIds(QQ1) == 0)
+            {
+                problems.Add("原群号和原QQ号都为空，规则不会匹配任何消息");
+            }
+            if (CountIds(ExternalId2) == 0 && CountIds(QQ2) == 0)
+            {
+                problems.Add("目标群号和目标QQ号都为空，消息无处可发");
+            }
+            string[] names = new string[] { "原群号", "目标群号", "原QQ号", "目标QQ号" };
+            List<uint>[] lists = new List<uint>[] { ExternalId1, ExternalId2, QQ1, QQ2 };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] != null && lists[i].Count > 1 && lists[i].Contains(1))
+                {
+                    problems.Add(names[i] + "已包含1(全部)，其它号码是多余的");
+                }
+            }
+            if (!string.IsNullOrEmpty(Pattern))
+            {
+                try
+                {
+                    new Regex(Pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add("消息过滤器不是有效的正则表达式：" + ex.Message);
+                }
+            }
+            if (string.IsNullOrEmpty(Format))
+            {
+                problems.Add("转发格式为空");
+            }
+            else
+            {
+                if (Format.IndexOf("[消息内容]", StringComparison.Ordinal) < 0)
+                {
+                    problems.Add("转发格式中没有[消息内容]，转发时不包含消息正文");
+                }
+                foreach (Match m in Regex.Matches(Format, @"\[[^\[\]]+\]"))
+                {
+                    if (Array.IndexOf(KnownPlaceholders, m.Value) < 0)
+                    {
+                        problems.Add("转发格式中的" + m.Value + "不是支持的变量，可能会原样输出");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
